QuadList decides the size of its buffer entirely by itself. A caller who knows how many quads are coming cannot reserve the room, so a big fill resizes the buffer many times, and a list that was once large holds all that storage until it is disposed, even after it is emptied. Callers should be able to read the current capacity, reserve room for a known total, and give back unused room on request without losing live quads. Lists that never ask for this must grow and keep their storage exactly as they do today.

The buffer behind a QuadList only changes size in one direction and only for one reason. Add, AddRange and InsertRange each compare the count they need with _buf.Size, and when it does not fit they call Resize with 1.5 times the needed count, truncated to an int. Nothing else a caller can do reaches that decision, and the header comment says outright that removes do not shrink the buffer.

That costs something at both ends of a list's life. With the one-argument constructor the list starts from INIT_BATCH_SIZE, which is 25. Filling it one quad at a time to 1000 takes the capacity through 39, 60, 91, 138, 208, 313, 471, 708 and 1063. That is nine resizes, and each probably means allocating new storage and copying the old contents across. The caller often knows the total beforehand and has no way to say so once the list exists.

At the other end, Clear sets _count to zero and leaves the buffer alone. That is right for a batch that is refilled, but a list that once held 1000 quads then keeps 1063 slots however few it holds later. The tile map in this program keeps a dictionary of QuadLists by batch key and creates each with just a Display, so one oversized moment in several batches can probably add up.

So I want three things on the public side: a Capacity property that reports _buf.Size, an EnsureCapacity method that raises it to a stated total, and a ShrinkCapacity method that lowers it. Capacity is read-only on purpose. A setter would have to both grow and shrink, and shrinking needs a Display in my design, which a property setter cannot accept.

The alternative for giving room back is to shrink automatically inside the removes or in Clear. I reject that because the comment in Clear promises that the capacity stays for reuse, and a list that is emptied and refilled would pay for its growth again every time. Only the caller knows whether a low count is temporary, so shrinking has to be an explicit request.

How to shrink is the part that needs care. Resize is used today only when the needed count exceeds the size, so the class gives no evidence that it accepts a smaller number or keeps the leading items when it does. Instead of leaning on that, I create a new buffer from the Display with CreateQuadBuffer, copy the live range into it with CopyTo, swap it in and dispose the old one. This is why _buf stops being readonly and why the method takes a Display. I prefer asking for it over storing the constructor's Display in another field for the sake of one rare operation.

The order inside that method matters. The copy reads through the list, so it has to finish while _buf still points at the old storage. The field is then switched before the old buffer is disposed, so the list never refers to a released buffer. If creating the new buffer throws, the list is untouched and still usable.

ShrinkCapacity takes the capacity to come down to and treats it as a wish. The target is the largest of the requested number, _count and a floor of one slot. With 40 live quads in 1063 slots, a request of 0 gives 40 slots, a request of 100 gives 100, and a request of 2000 does nothing because the target is not below the present size. The live quads keep their positions in all three cases.

The floor of one slot is there for the emptied list. After Clear, a request of 0 would otherwise ask the Display for a buffer with no slots, and I do not want to depend on whether a zero-length graphics buffer is legal. One slot is nearly free, and growth from it follows the ordinary rule: with that slot full, the next Add needs two and resizes to three.

EnsureCapacity resizes to exactly the stated total, without the 1.5 factor. A caller who says 1000 means 1000, and padding it to 1500 would waste the very storage this is meant to control. In the earlier example, reserving 1000 on a 25-slot list makes one resize, and the thousand adds then make none. The cost is that calling it with a total one higher before every add would resize every time, so the comment on the method says to pass the whole expected total. A request at or below the present size does nothing, and a negative one throws ArgumentOutOfRangeException.

The growth rule itself is written out three times, and with capacity now a public matter I want it in one place. A private MakeRoom takes the number of quads about to be stored and does the same comparison and the same truncated multiplication. For Add with 25 slots full it still gets 26, and 39 after scaling. For a range of 10 on those same 25 it gets 35, and 52, just as the present expression does. InsertRange must keep calling it before it raises _count, since the helper adds the extra to the current count, and its index check stays ahead of it so that a bad index still throws before anything is resized.

Existing callers see no difference. The constructors keep their signatures, the growth steps are identical, and Clear behaves as before; only its comment gains a pointer to the new way of releasing storage. The header comment needs the same treatment, since it describes the sizing policy and should now say that reserving and shrinking happen on request.

One thing still has to be checked outside this class: whether Display.Draw can hold on to the buffer it is given after it returns. If drawing is deferred, shrinking between the draw and the flush would dispose storage that is still in use. It is probably immediate, but whoever first calls ShrinkCapacity in the middle of a frame should confirm it.

Tests should pin down the default growth first: 25 full slots plus one gives a Capacity of 39. Then reserving 1000 should leave Capacity at 1000 through a thousand adds, and the next add should take it to 1501. For shrinking, I would fill a list, remove down to a few quads, request 0 and check that Capacity equals Count and every remaining quad is unchanged and in order. An emptied list should land on one slot and accept new quads afterwards, and a request above the present size should leave Capacity as it was.

@@ -2,8 +2,9 @@
  * Keeps a growable list of Quad values in a QuadArray buffer created by a Display, so the same
  * storage can be drawn directly. _count is the number of live items, while the buffer's Size is
  * its capacity. Adds and inserts grow the buffer to 1.5 times the needed size, and removes shift
- * later items down without shrinking it. Draw hands a range of the buffer straight to
- * Display.Draw, and Dispose releases the buffer.
+ * later items down without shrinking it. Callers that know better can reserve room up front with
+ * EnsureCapacity and give unused room back with ShrinkCapacity; neither happens on its own. Draw
+ * hands a range of the buffer straight to Display.Draw, and Dispose releases the buffer.
  */
 using System;
 using Halfling.Collections;
@@ -14,8 +15,15 @@
 	public class QuadList : ListBase<Quad>, IDisposable, IRenderable {
 		private const int INIT_BATCH_SIZE = 25;
 		private const double BUFFER_RESIZE_RATIO = 1.5;
-
-		private readonly QuadArray _buf;
+		/// <summary>
+		/// Smallest buffer that shrinking leaves behind, so an empty list never asks for zero slots.
+		/// </summary>
+		private const int MIN_CAPACITY = 1;
+
+		/// <summary>
+		/// Storage for the quads. Growing resizes it in place; ShrinkCapacity replaces it.
+		/// </summary>
+		private QuadArray _buf;
 		/// <summary>
 		/// Number of live quads; slots from _count up to the buffer Size hold stale data.
 		/// </summary>
@@ -31,6 +39,10 @@
 			}
 		}
 		public override int Count { get { return _count; } }
+		/// <summary>
+		/// Number of quads the list can hold before its buffer has to be resized.
+		/// </summary>
+		public int Capacity { get { return _buf.Size; } }
 
 		public QuadList(Display dis)
 			: this(dis, INIT_BATCH_SIZE) {
@@ -58,21 +70,28 @@
 			}
 		}
 
-		public override void Add(Quad quad) {
-			if (_count + 1 > _buf.Size) {
+		/// <summary>
+		/// Makes sure that the given number of quads fits after the live ones. Must be called
+		/// before _count is raised.
+		/// </summary>
+		private void MakeRoom(int extra) {
+			int needed = _count + extra;
+			if (needed > _buf.Size) {
 				// Grows to 1.5 times the needed count, truncated: with 25 slots full, adding one
 				// resizes to (int)(26 * 1.5) = 39.
-				_buf.Resize((int)((_count + 1) * BUFFER_RESIZE_RATIO));
-			}
+				_buf.Resize((int)(needed * BUFFER_RESIZE_RATIO));
+			}
+		}
+
+		public override void Add(Quad quad) {
+			MakeRoom(1);
 
 			_buf[_count] = quad;
 			++_count;
 		}
 
 		public void AddRange(params Quad[] quads) {
-			if (_count + quads.Length > _buf.Size) {
-				_buf.Resize((int)((_count + quads.Length) * BUFFER_RESIZE_RATIO));
-			}
+			MakeRoom(quads.Length);
 
 			for (int i = 0; i < quads.Length; ++i) {
 				_buf[_count] = quads[i];
@@ -104,9 +123,7 @@
 		public void InsertRange(int index, params Quad[] quads) {
 			if (index < 0 || index > _count) throw new ArgumentOutOfRangeException("index");
 
-			if (_count + quads.Length > _buf.Size) {
-				_buf.Resize((int)((_count + quads.Length) * BUFFER_RESIZE_RATIO));
-			}
+			MakeRoom(quads.Length);
 
 			// Count is raised first so the loop below walks from the new last slot backward,
 			// moving each quad quads.Length places right before its old slot is overwritten.
@@ -122,7 +139,45 @@
 
 		public override void Clear() {
 			// Only resets the count; the buffer keeps its capacity and old contents for reuse.
+			// Call ShrinkCapacity afterwards to release the storage as well.
 			_count = 0;
+		}
+
+		/// <summary>
+		/// Grows the buffer, if needed, so that the list can hold the given total number of quads
+		/// without another resize. The buffer is sized to exactly that total, so pass the whole
+		/// expected count once rather than a slightly larger one before each add.
+		/// </summary>
+		public void EnsureCapacity(int capacity) {
+			if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+
+			if (capacity > _buf.Size) {
+				_buf.Resize(capacity);
+			}
+		}
+
+		/// <summary>
+		/// Reduces the buffer to the given capacity, or to Count if that is larger, and releases
+		/// the rest. Live quads keep their positions. Does nothing if the buffer is already that
+		/// small.
+		/// </summary>
+		public void ShrinkCapacity(Display dis, int capacity) {
+			if (dis == null) throw new ArgumentNullException("dis");
+			if (capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+
+			int target = Math.Max(Math.Max(capacity, _count), MIN_CAPACITY);
+			if (target >= _buf.Size) {
+				return;
+			}
+
+			// CopyTo reads through _buf, so the old buffer has to stay in place until the live
+			// quads are copied. It is released only once nothing refers to it any more.
+			QuadArray smaller = dis.CreateQuadBuffer(target);
+			CopyTo(0, smaller, 0, _count);
+
+			QuadArray old = _buf;
+			_buf = smaller;
+			old.Dispose();
 		}
 
 		public void CopyTo(QuadArray buf) {
